A sampler parameter set carries a seat cap volume and a flag saying whether that volume is set, and the two only mean something together. When a set is copied from another one, from its serialized form or from method parameters, anyone listening for the volume change is told while the flag still has its old value, so they can read a combination that neither the old nor the new set contained. Copying should only ever announce a complete pair. Also, storing NaN over a volume that is already NaN should stop announcing a change.

SeatCapVolume and SeatCapVolumeSpecified are one piece of information split over two properties: the flag says whether the number counts. The three ways of filling this object from elsewhere, OnCopyFrom, OnCopyFromSerializer and CopyFromMethod, all assign the volume property first and the flag property second. Each setter stores its own field and calls OnPropertyChanged straight away, so the notification for the volume goes out before the flag has been touched.

The comment in OnCopyFrom shows that the order is deliberate: a listener on SeatCapVolumeSpecified is meant to see the new volume. That half works. The other half does not, because a listener on SeatCapVolume still reads the old flag. Swapping the two assignments would only move the problem to the other listener. No ordering of two independent setters can satisfy both, so the cause is that storing and announcing are interleaved.

Take an object holding 0 and false that is copied from one holding 5 and true. Today the SeatCapVolume notification arrives while the object reads 5 and false, and only the second one sees 5 and true. The reverse is worse: going from 5 and true to 0 and false, the first listener sees 0 and true, a volume of zero presented as a real setting. With both fields stored first, the listener in the first case reads 5 and true at both notifications, and in the second case 0 and false at both.

I therefore want one private method, SetSeatCap, that takes both values, works out which of them differ, stores them, and only then raises the notifications. The volume is still announced before the flag, and each only when its value differs, so a listener that merely counts or orders events gets the same sequence for ordinary numbers. The copy routes hand it both values in one call. The conversion through FromSerDouble stays where it is and runs before anything is stored, as it does now.

An alternative is to hold notifications back during a copy with some suspend counter, but that is more state than two fields deserve, and it would need care when a listener throws. Another is to raise a single combined notification, but existing listeners presumably filter on the two property names, so that could silently break them. Storing first and announcing afterwards keeps the names and needs no new state.

The two public setters can go through the same method, each passing the current value of the other field. An assignment to one property then never announces the other, because the other compares equal to itself. Callers who set the properties one at a time still pass through a mixed state between their two assignments; that is inherent in separate setters and I leave it alone. SamplerDescriptionDictionary fills its default, upper and lower sets through CopyFromMethod, so it benefits without any change of its own.

That self-comparison is where NaN matters. The volume setter compares with !=, and NaN != NaN is true, so today assigning NaN to a volume that is already NaN raises SeatCapVolume every time. If I kept that operator, setting only the flag on an object whose volume is NaN would also start announcing the volume, which would be a new fault. Using double.Equals solves both: NaN equals NaN, so neither a repeated NaN nor a flag assignment announces a volume change. For every other value Equals agrees with the operator, including zero and negative zero. I store the volume only when it differs, so an equal zero of the other sign still leaves the stored one as it was.

Reentrancy shifts slightly. If a listener on SeatCapVolume sets the flag itself during a copy, the copy's later flag assignment can overwrite that today; afterwards the listener's choice stands, since both fields are already stored when it runs. The flag notification from the copy may then follow the listener's own, which is at worst redundant. If a volume listener throws, the pair is still complete in the object, whereas today the flag would be left behind. Both seem better outcomes to me, but they are visible differences.

A test should subscribe to the notifications, record both properties at each one, and copy 5 and true over 0 and false by each of the three routes, expecting the volume name first, the flag name second, and 5 and true both times. The reverse copy deserves the same check. Beyond that, copying an identical pair should raise nothing, assigning NaN twice should raise SeatCapVolume once, and toggling the flag while the volume is NaN should raise only SeatCapVolumeSpecified.

@@ -18,27 +18,12 @@
     public double SeatCapVolume
     {
       get { return this.m_seatCapVolume; }
-      set
-      {
-        // Compared with !=, so storing NaN raises the notification on every assignment.
-        if (this.m_seatCapVolume != value)
-        {
-          this.m_seatCapVolume = value;
-          OnPropertyChanged("SeatCapVolume");
-        }
-      }
+      set { SetSeatCap(value, this.m_seatCapVolumeSpecified); }
     }    
     public bool SeatCapVolumeSpecified
     {
       get { return this.m_seatCapVolumeSpecified; }
-      set
-      {
-        if (this.m_seatCapVolumeSpecified != value)
-        {
-          this.m_seatCapVolumeSpecified = value;
-          OnPropertyChanged("SeatCapVolumeSpecified");
-        }
-      }
+      set { SetSeatCap(this.m_seatCapVolume, value); }
     }               
     protected override System.Object CreateSerializerObject()
     {
@@ -48,10 +33,7 @@
     {
       base.OnCopyFrom(src);
       SamplerParameterType srcParam = (SamplerParameterType)src;
-      // The value is set before the flag, so a listener on SeatCapVolumeSpecified sees the new
-      // volume.
-      SeatCapVolume = srcParam.SeatCapVolume;
-      SeatCapVolumeSpecified = srcParam.SeatCapVolumeSpecified;
+      SetSeatCap(srcParam.SeatCapVolume, srcParam.SeatCapVolumeSpecified);
     }    
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
@@ -60,8 +42,7 @@
 
       // The volume goes through FromSerDouble and the flag is copied straight across;
       // OnCopyToSerializer writes both back unconverted.
-      SeatCapVolume = BusinessObject.FromSerDouble(cfg.SeatCapVolume);
-      SeatCapVolumeSpecified = cfg.SeatCapVolumeSpecified;
+      SetSeatCap(BusinessObject.FromSerDouble(cfg.SeatCapVolume), cfg.SeatCapVolumeSpecified);
     }
     protected override void OnCopyToSerializer(System.Object serObj)
     {
@@ -77,8 +58,36 @@
     /// </summary>
     public void CopyFromMethod(Agilent.LCDrivers.Interfaces.Pump.MethodSamplerParameterType param)
     {
-      SeatCapVolume = param.SeatCapVolume;
-      SeatCapVolumeSpecified = param.SeatCapVolumeSpecified;
+      SetSeatCap(param.SeatCapVolume, param.SeatCapVolumeSpecified);
+    }
+    /// <summary>
+    /// Stores both fields before raising any notification, so a listener on either property reads
+    /// the complete new pair. The volume is announced first, then the flag, each only if its value
+    /// differs.
+    /// </summary>
+    private void SetSeatCap(double volume, bool specified)
+    {
+      // Equals treats NaN as equal to NaN, so storing NaN again raises nothing.
+      bool volumeChanged = !this.m_seatCapVolume.Equals(volume);
+      bool specifiedChanged = this.m_seatCapVolumeSpecified != specified;
+
+      if (volumeChanged)
+      {
+        this.m_seatCapVolume = volume;
+      }
+      if (specifiedChanged)
+      {
+        this.m_seatCapVolumeSpecified = specified;
+      }
+
+      if (volumeChanged)
+      {
+        OnPropertyChanged("SeatCapVolume");
+      }
+      if (specifiedChanged)
+      {
+        OnPropertyChanged("SeatCapVolumeSpecified");
+      }
     }
   }
 }
